The Plinko lobby icon sets its level indicator straight to the current progress on every update, so when a player earns progress the bar jumps and the gain is easy to miss. We want an optional gradual fill, controlled by the client property `plinko.levelFillMilliseconds`. When it is above 0, a gain towards the same goal should fill the bar over that many milliseconds. The first value shown, a drop in progress and a change of goal should still appear at once. Without the property, or at 0 or below, the icon must behave as it does today.

The level indicator is driven by a single call in `Update`. Whenever the service has a progress object, the present line passes 0, the progress and the goal to `LevelIndicator.Numeric.SetValues`, with missing values counted as 0. Nothing in that block remembers what the previous update showed, so whatever the service reports is what the bar displays at that moment. For a display whose purpose is to show the player getting closer to a goal, that loses the most interesting part, which is the movement.

Take a goal of 100 and progress going from 20 to 60. Today one update calls `SetValues(0, 20, 100)` and the next calls `SetValues(0, 60, 100)`, with nothing in between. With the property at 500, the first update that sees 60 starts a fill and passes a value at or just above 20. After 250 milliseconds the value is 20 + 40 * 250 / 500, which is 40, and from 500 milliseconds on it is exactly 60. The minimum and the goal in the call are the same as before throughout.

This should be opt-in, because it changes how the banner looks and different setups may want different speeds. The icon already has a pattern for this kind of tuning: `_flashingTimerMinutes` is read from the client properties on the first update, with a default in the call, and then kept. I follow the same pattern for the fill duration, with a default of 0. A value of 0 or less returns the real progress before any of the fill state is touched, so an icon without the property passes the same three numbers to the indicator as it does now.

Not every change should glide. On the first progress an icon sees there is no earlier value to move from, and starting at 0 would suggest that the player has just earned everything. A change of goal makes the old value meaningless, since it was measured against another scale. A drop most likely means a new round or cycle, and a bar running backwards would look like a loss. In those three cases the real value appears at once. Only an increase against the same goal is animated.

Progress can rise again while a fill is still running. Restarting from the old target would make the bar leap forward, and restarting from the old starting point would make it fall back. So the new fill starts from the value displayed at that moment. In the earlier example, if progress becomes 80 at the 250 millisecond mark, the bar stands at 40 and then runs from 40 to 80 over a fresh 500 milliseconds. If the previous fill has already finished, the displayed value is the old target, so the same rule covers the ordinary case without a separate branch.

For the clock I choose a `Stopwatch` from the standard library. `Update` does receive a `GameTime`, and using it would be the obvious alternative, but I would first have to check what that type offers and whether it stops while the lobby is covered. The stopwatch needs neither answer. If updates pause for longer than the duration, the next one simply shows the final value, which is a sensible result. Because the amount is computed from elapsed time and not from a fixed step per update, the frame rate does not affect how long the fill takes.

I also consider easing and decide against it. A linear fill is a single expression, it is easy to predict for a given elapsed time, and the request is only for the gain to be visible. The arithmetic goes into a small static helper that takes the start, the target, the elapsed time and the duration. Once the elapsed time reaches the duration, the helper returns the target itself, so no rounding error can leave the bar slightly short of its real value.

When the state or its progress disappears, the present code skips the `SetValues` call and leaves the indicator with its last numbers. I keep that, but the remembered target should be dropped at that point. Otherwise, when progress returns, possibly for a different campaign that happens to have the same goal, the icon would animate from a stale value. Clearing the target makes the next progress count as a first value, which is shown directly.

The progress passed to the indicator can in principle exceed the goal, and the present line does not clamp it. I leave that alone, because how the indicator treats such a value is its own business and today it receives the raw number. The fill always ends on the same raw number. The new goal is passed at once as well, so the maximum never lags behind the value it belongs to.

The timer code at the end of `Update` is unaffected: it still compares the remaining minutes with its threshold and sends either the blink or the default event. The constructor keeps its parameters too. `PlinkoPlugin` picks these icons out of a list of current views by type, and `PlinkoResourceLoader` uses the class as a type argument, so neither has anything to adapt. The description at the top of the class says that it fills the level indicator, and that sentence should now mention that the fill can be gradual.

There is one consequence to accept. The duration is read once per icon, so changing the property has no effect on an icon that already exists, exactly as with the flashing threshold. If the icon keeps receiving updates behind an open popup, the fill probably runs there unseen; whether that happens depends on the lobby and still has to be checked. The bar ends up correct in either case, so I do not add any visibility handling.

A test should pin down first that a property of 0 passes 20 and then 60 straight through. With a positive duration, it should check that the first value is immediate, that an increase yields a value between the old and the new one and later exactly the new one, and that a drop or a new goal is shown at once. A second increase during a fill must never make the displayed value go down. Since the clock is real, such tests should use a long duration for the intermediate values and a very short one for the final value, and not rely on exact timing.

@@ -1,10 +1,12 @@
 /*
  * Drives the Plinko lobby banner icon from IPlinkoService on each Update call. It writes the
  * remaining time into every timerTxt node and shows the ball count. It then picks the marketing or
- * default mode, fills the level indicator and switches the timer between blinking and steady.
+ * default mode, fills the level indicator (gradually if plinko.levelFillMilliseconds is above 0)
+ * and switches the timer between blinking and steady.
  * Clicking the open button reports a banner click, then starts the plinko.popup action through the
  * flow coordinator. The service state is read again in each Update, so the view follows it.
  */
+using System.Diagnostics;
 using System.Linq;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
@@ -30,6 +32,19 @@
 	    /// client property are not picked up while this icon lives.
 	    /// </summary>
 	    private int? _flashingTimerMinutes;
+
+	    /// <summary>
+	    /// Duration of the gradual level fill, read once like the threshold above. 0 or less
+	    /// turns the gradual fill off.
+	    /// </summary>
+	    private int? _levelFillMilliseconds;
+	    /// <summary>
+	    /// Progress the level indicator is heading for, null until a progress has been seen.
+	    /// </summary>
+	    private float? _levelFillTarget;
+	    private float _levelFillStart;
+	    private float _levelFillGoal;
+	    private readonly Stopwatch _levelFillWatch = new Stopwatch();
 
 	    public PlinkoIcon(Node root, IPlinkoClientEvents plinkoClientEvents, IFlowCoordinator flowCoordinator, IPlinkoService plinkoService, IClientProperties clientProperties) : base(root)
 	    {
@@ -79,7 +94,14 @@
             if (progress != null)
             {
                 // Missing progress or goal values count as 0, so the indicator spans 0 to Goal.
-                LevelIndicator.Numeric.SetValues(0, (float)(progress.Progress ?? 0), (float)(progress.Goal ?? 0));
+                var goal = (float)(progress.Goal ?? 0);
+                var shownProgress = AdvanceLevelFill((float)(progress.Progress ?? 0), goal);
+                LevelIndicator.Numeric.SetValues(0, shownProgress, goal);
+            }
+            else
+            {
+                // The next progress counts as a first value and is shown at once.
+                _levelFillTarget = null;
             }
 
 	        _flashingTimerMinutes = _flashingTimerMinutes ?? _clientProperties.Get("plinko.flashingTimerMinutes",
@@ -90,6 +112,40 @@
 	        var minuts = timeToEnd.TotalMinutes <= _flashingTimerMinutes;
 
 	        TimerStates.SendEvent(minuts ? "timerStates_blink" : "timerStates_default");
+	    }
+
+	    /// <summary>
+	    /// Returns the progress to display now. Only a gain towards the same goal is spread over
+	    /// time; a first value, a drop and a new goal are displayed at once.
+	    /// </summary>
+	    private float AdvanceLevelFill(float target, float goal)
+	    {
+	        _levelFillMilliseconds = _levelFillMilliseconds ?? _clientProperties.Get("plinko.levelFillMilliseconds",
+	                                     0);
+
+	        var duration = _levelFillMilliseconds.GetValueOrDefault();
+	        if (duration <= 0)
+	        {
+	            return target;
+	        }
+
+	        if (_levelFillTarget == null || goal != _levelFillGoal || target < _levelFillTarget)
+	        {
+	            _levelFillStart = target;
+	            _levelFillWatch.Reset();
+	        }
+	        else if (target > _levelFillTarget)
+	        {
+	            // A gain during a running fill continues from the value displayed right now.
+	            _levelFillStart = InterpolateLevel(_levelFillStart, _levelFillTarget.Value,
+	                _levelFillWatch.ElapsedMilliseconds, duration);
+	            _levelFillWatch.Restart();
+	        }
+
+	        _levelFillTarget = target;
+	        _levelFillGoal = goal;
+
+	        return InterpolateLevel(_levelFillStart, target, _levelFillWatch.ElapsedMilliseconds, duration);
 	    }
 
 	    /// <summary>
@@ -107,6 +163,19 @@
 	    }
 
 	    /// <summary>
+	    /// Linear step from start to target. Returns exactly target once the duration has passed.
+	    /// </summary>
+	    private static float InterpolateLevel(float start, float target, long elapsed, int duration)
+	    {
+	        if (elapsed >= duration)
+	        {
+	            return target;
+	        }
+
+	        return start + (target - start) * elapsed / duration;
+	    }
+
+	    /// <summary>
 	    /// Accepts any PlinkoIcon candidate, whatever its state.
 	    /// </summary>
 	    public bool CanBeUpdated(IUpdateableScrollIcon updateCandidate)
